The editor finds settings assets of `ScriptableSettingsBase` types only once, when scripts load. A settings asset that is created, imported or moved afterwards stays unknown to the editor until the next script reload. The same happens when an asset is duplicated or pulled in from version control. Until then the settings window cannot offer it for editing. The editor should pick up such changes to settings assets while it runs, without forcing a recompile. It should also avoid repeating the slow assembly scan, and avoid reacting to unrelated files such as textures or scripts.

Today the static constructor scans only on the desktop editor platforms. It walks every loaded assembly except the one that defines `ScriptableSettingsBase` and those whose name starts with "Unity". For each subclass carrying a `ScriptableSettingsPathAttributeBase`, it immediately asks `Utilities.GetAssetsContainingAssemblyQualifiedClassName` for matching assets. Everything it finds goes into a local `instances` list. If that list is non-empty, it is written to `ScriptableSettingsEditorUtils.instances` and `EnsureInitialized` is queued on `EditorApplication.delayCall`. That is the only moment any lookup happens. The constructor runs once per script reload because of `InitializeOnLoad`, so the set of known settings assets is frozen at that point.

The result goes stale quickly. Say a project has a settings type with a path attribute and no asset for it yet, and the user creates one through the Project window. Under the present code the asset exists on disk, but `ScriptableSettingsEditorUtils.instances` still holds whatever was found at load, or nothing at all. It stays that way until some script change forces a domain reload. A moved asset or one brought in by a package import behaves the same.

The root cause is that two jobs with different lifetimes are fused into one loop. The first job is finding the settings types, which can only change when assemblies change and therefore always coincides with a rerun of the static constructor. The second is finding the assets of those types, which can change at any time. I want to split them. The constructor keeps the reflection scan, but it only collects the qualifying types into a static `Type[]`. A separate static method takes that array, queries the assets, and does the existing assignment to `ScriptableSettingsEditorUtils.instances`. The constructor calls that method once, so load-time behaviour is unchanged.

The obvious alternative the code suggests is simply to rerun the whole constructor body on asset changes. It is a bad fit. The assembly walk calls `GetTypes()` on every user assembly and catches `ReflectionTypeLoadException`. That is the expensive part, and its answer cannot differ between two asset imports in the same domain. Caching the type array is not an optimisation bolted on for its own sake. It is exactly the piece of state that survives until the next reload, and a reload resets it because the static field initializer and constructor run again.

To learn about asset changes I use an `AssetPostprocessor` nested in the class, with a static `OnPostprocessAllAssets`. The editor discovers postprocessors by reflection, so a private nested class with a private static callback is enough, and no new public surface appears. The callback gets imported, deleted, moved and moved-from paths. A settings asset is a `ScriptableObject` saved as `.asset`, so I only react when one of the first three arrays has a path ending in ".asset", compared case-insensitively. The moved-from array adds nothing, because the moved array already names the same files at their new location. Importing a `.png` or a `.cs` file therefore causes no asset query at all.

I defer the reload through `EditorApplication.delayCall` instead of querying inside the callback. Large imports arrive in several postprocess batches. Removing the handler before adding it keeps at most one pending call, so a burst of batches costs one lookup. It also keeps asset database searches out of the import callback, where they are better avoided. For the same reason the method removes `EnsureInitialized` from `delayCall` before adding it. Without that, two loads before the next editor update would queue `EnsureInitialized` twice. At load time this makes no difference, since only one load happens.

There is a guard at the top of the callback. If the type array is empty there is nothing to look for, and the callback returns. That covers projects with no settings types. It also covers the non-desktop branch of the switch: there the constructor never fills the array, so the platform restriction carries over to rescans without repeating the switch.

One edge case needs a deliberate decision: deleting the last settings asset. The present rule is that an empty result leaves `ScriptableSettingsEditorUtils.instances` unchanged. I keep that rule for every load, so the behaviour on load is identical and nothing that reads the array suddenly sees an empty one. Deleting one of two assets does refresh the array to the remaining one. Deleting the only one leaves the old reference in place. Unity's destroyed-object equality probably makes that reference read as null to consumers, but I still need to check that.

Here is how two concrete cases play out. First, a project with one qualifying type and no asset at load, after which the user creates an asset for it. Today the constructor finds zero assets, does not assign, and the new asset stays invisible. With the change, the import lists a path ending in ".asset", so the deferred load runs. It finds one asset, assigns a one-element array, and queues `EnsureInitialized` once. Second, a texture import in the same project. Today nothing happens. With the change, `ContainsAssetFile` returns false for all three arrays and the callback returns early. Nothing is queried.

The existing comments move with the code they describe. The note about getting instances from all assemblies and the one about `OfType` go with the query. The comment that an empty result leaves the value unchanged also moves. The comment about deferring `EnsureInitialized` said "rather than inside this constructor". That is no longer accurate, since the method now also runs from a delayed call after imports, so I reword it. I also extend the class summary so it says the instances are found again when assets change.

A test should cover the following. Creating a settings asset of a type with a path attribute makes it appear in `ScriptableSettingsEditorUtils.instances` after the next editor update, without a script reload. Importing a non-`.asset` file leaves the array untouched. Moving an asset keeps it in the array. Several imports before an update lead to a single `EnsureInitialized` call. Deleting the only settings asset does not replace the array with an empty one.

@@ -12,11 +12,20 @@
 {
     /// <summary>
     /// Manages checking for instance assets of <see cref="ScriptableSettingsBase"/> in case the user did not have them in the proper resources path.
+    /// The instances are found again whenever assets are imported, deleted or moved, so settings assets created
+    /// after the editor loads are picked up without a script reload.
     /// </summary>
     [SuppressMessage("Usage", "CC0021:Use nameof", Justification = "Assembly needs to be parsed before nameof supported")]
     [InitializeOnLoad]
     static class ScriptableSettingsInitializer
     {
+        /// <summary>
+        /// The <see cref="ScriptableSettingsBase"/> types with a path attribute found when scripts were last loaded.
+        /// Assemblies only change on a script reload, which runs the static constructor again, so the scan is not
+        /// repeated when assets change.
+        /// </summary>
+        static Type[] s_SettingsTypes = Array.Empty<Type>();
+
         /// <summary>
         /// Runs once each time the editor loads or reloads scripts, since the class is marked
         /// InitializeOnLoad.
@@ -30,9 +39,9 @@
                 case RuntimePlatform.OSXEditor:
                 case RuntimePlatform.LinuxEditor:
                 case RuntimePlatform.WindowsEditor:
-                    // check for any assets that are ScriptableSettingsBase instances and load them so
-                    // the user can access settings window to edit them.
-                    var instances = new List<ScriptableSettingsBase>();
+                    // collect the ScriptableSettingsBase types once, the assets themselves are looked up
+                    // in LoadInstances so they can be found again when assets change.
+                    var settingsTypes = new List<Type>();
                     var assemblies = AppDomain.CurrentDomain.GetAssemblies();
 
                     // An assembly that defines ScriptableSettingsBase itself is skipped, as is any
@@ -80,30 +89,79 @@
                             if (settingsInstanceAttribute == null)
                                 continue;
 
-                            // ensure we get all instances, not just the ones from this Assembly.
-                            var settings = Utilities.GetAssetsContainingAssemblyQualifiedClassName(scriptableSettingsInstance.AssemblyQualifiedName);
-                            if (settings.Length > 0)
-                            {
-                                // OfType drops any found asset that is not a
-                                // ScriptableSettingsBase.
-                                instances.AddRange(settings.OfType<ScriptableSettingsBase>());
-                            }
+                            settingsTypes.Add(scriptableSettingsInstance);
                         }
                     });
 
-                    // When nothing is found the existing instances value is left unchanged.
-                    if (instances.Count > 0)
-                    {
-                        // ensure we load the settings.
-                        ScriptableSettingsEditorUtils.instances = instances.ToArray();
-                        // Deferred to delayCall so initialization runs after the editor has
-                        // finished loading rather than inside this constructor.
-                        EditorApplication.delayCall += ScriptableSettingsEditorUtils.EnsureInitialized;
-                    }
+                    s_SettingsTypes = settingsTypes.ToArray();
+
+                    // check for any assets that are ScriptableSettingsBase instances and load them so
+                    // the user can access settings window to edit them.
+                    LoadInstances();
                     break;
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the assets of every type in <see cref="s_SettingsTypes"/> and hands them to
+        /// <see cref="ScriptableSettingsEditorUtils"/>.
+        /// </summary>
+        static void LoadInstances()
+        {
+            var instances = new List<ScriptableSettingsBase>();
+            foreach (var settingsType in s_SettingsTypes)
+            {
+                // ensure we get all instances, not just the ones from this Assembly.
+                var settings = Utilities.GetAssetsContainingAssemblyQualifiedClassName(settingsType.AssemblyQualifiedName);
+                if (settings.Length > 0)
+                {
+                    // OfType drops any found asset that is not a
+                    // ScriptableSettingsBase.
+                    instances.AddRange(settings.OfType<ScriptableSettingsBase>());
+                }
+            }
+
+            // When nothing is found the existing instances value is left unchanged.
+            if (instances.Count > 0)
+            {
+                // ensure we load the settings.
+                ScriptableSettingsEditorUtils.instances = instances.ToArray();
+                // Deferred to delayCall so initialization runs after the editor has finished
+                // loading or importing rather than inside this call. Removing it first keeps a
+                // single pending call when several loads happen before the editor updates.
+                EditorApplication.delayCall -= ScriptableSettingsEditorUtils.EnsureInitialized;
+                EditorApplication.delayCall += ScriptableSettingsEditorUtils.EnsureInitialized;
+            }
+        }
+
+        /// <summary>
+        /// Loads the <see cref="ScriptableSettingsBase"/> instances again after asset files are
+        /// imported, deleted or moved.
+        /// </summary>
+        class SettingsAssetPostprocessor : AssetPostprocessor
+        {
+            static void OnPostprocessAllAssets(string[] importedAssets, string[] deletedAssets, string[] movedAssets, string[] movedFromAssetPaths)
+            {
+                // Nothing to look for, either no settings types exist or the platform skipped the scan.
+                if (s_SettingsTypes.Length == 0)
+                    return;
+
+                // The moved from paths name the same files as the moved paths, so they are not checked.
+                if (!ContainsAssetFile(importedAssets) && !ContainsAssetFile(deletedAssets) && !ContainsAssetFile(movedAssets))
+                    return;
+
+                // Deferred so several import batches only load the instances once, and the asset
+                // database is queried outside of the import callback.
+                EditorApplication.delayCall -= LoadInstances;
+                EditorApplication.delayCall += LoadInstances;
+            }
+
+            static bool ContainsAssetFile(string[] paths)
+            {
+                return paths.Any(path => path.EndsWith(".asset", StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
